The policy page assumes nothing happens between tapping Accept and the server's answer. If the user cancels and opens another policy meanwhile, the late answer marks the newly opened policy as accepted and closes its page, while the policy really sent stays unaccepted. Cancelling and waiting, or tapping Accept twice, navigates back once too often. An acceptance must be recorded on the policy it was sent for, and each visit may navigate back only once. Repeat taps on Accept must not send again while an answer is outstanding. The loading indicator must reflect the policy on screen.

The accept handler reads Item twice in different moments. It passes Item to AcceptPolicy, awaits the answer, and then writes Accepted and DateAccepted to whatever Item holds by then. Item is a plain settable property, so nothing ties the second read to the first. As long as the user sits still the two reads agree, but the await is exactly the window in which the user can do something else.

That window matters because the view model outlives a visit. The policy list fetches it with SimpleIoc.Default.GetInstance, and that container returns the same cached instance for a type by default, so the next policy opened probably lands in the very object that is still waiting for an answer. Cancel does nothing to stop this: it records a checkpoint and goes back, leaving the request running.

Take policies A and B. The user accepts A, cancels, and opens B before the answer arrives, so Item is now B. Under the present lines a successful answer sets B.Accepted to true, stamps B.DateAccepted, and calls GoBack on B's page. A stays unaccepted although the server has taken it. For a screen whose whole purpose is to record consent, that is the worst possible mix-up. Under the new lines the handler keeps A in a local named policy, so A gets both values, B is untouched, and B's page stays open because Item is no longer the same reference as policy.

The second example needs only one policy. The user accepts A, cancels, and stays on the list. Today Cancel calls GoBack and the successful answer calls it again, so the user is taken back one page further than asked. Two quick taps on Accept have a similar effect: two requests, and two GoBack calls if both succeed. With the new lines, Cancel sets _IsClosed, and the later success reaches ClosePage, finds the flag set and returns. The net result is one GoBack, with A still marked as accepted.

The simplest alternative is to disable Cancel while loading. I decide against it because it traps the user on a page for as long as a slow request takes, and it does nothing for someone who leaves by the platform's own back gesture and opens another policy. Capturing the policy before the await handles the wrong-item problem however the user leaves. Cancelling the request itself is no better: the server may already have stored the acceptance, and then the local state would be the one that is wrong.

Loading has to follow the same idea. A single IsLoading value that is set before the call and cleared in finally describes the request, not the page. With A in flight and B opened, B would show the accept indicator without having been accepted, and if B were then accepted too, A's answer would clear the indicator while B is still waiting. So I keep a list, _PendingPolicies, and derive IsLoading from whether the current Item is in it. A list rather than one field is needed because A and B can both be outstanding at once.

RefreshPendingState is the one place that turns this into what the page shows. It runs when Item is assigned, when a request starts and when one ends. If A is reopened while its request is still out, the assignment finds A in the list, shows the indicator with the accept text again, and keeps Accept unavailable. When the answer comes, Item is A and the assignment has reset _IsClosed, so the page closes as it would have on the first visit.

Repeat taps are stopped through the command's own can-execute check rather than an extra early return in the handler. RelayCommand consults it before executing, and raising the change notification also lets a bound button show that it is unavailable. CanAccept refuses when the policy is pending and also when the page is already closing, since the pending entry is gone by then and a tap during the transition could otherwise send A again. A blocked tap no longer records the AcceptClickedCommand checkpoint either, which seems right, as it does nothing.

Failure keeps its behaviour: the error dialog is still shown, even if the user has moved on, because they need to know that the acceptance did not go through. The early return still skips the lines that mark the policy, and finally removes it from the pending list once the dialog is finished, so Accept becomes available again if that page is still open. An exception from the service also passes through finally and is otherwise as unhandled as it is now.

Two limits remain. Leaving by the system's back button does not go through ClosePage, so _IsClosed stays false, and if no other policy has been opened when the answer arrives, one extra GoBack still happens. Fixing that needs a signal that the page has gone, which I do not want to guess at here. The design also relies on Item being assigned for each visit, since that assignment reopens the page state; the header comment now says so, and the list most likely does this already.

The tests should use a service whose answers the test releases by hand. One accepts A, assigns B, completes A, and checks that A is accepted, B is not, and no GoBack occurred. Another accepts, cancels, completes, and expects exactly one GoBack. A third executes Accept twice and expects one call to the service. A last one starts A and then B, completes A, and checks that IsLoading is still true until B completes. The failing answer deserves a case as well: the policy stays unaccepted and Accept can run again.

@@ -1,8 +1,10 @@
 /*
  * Backs a screen that shows a policy the user must accept, decoding its stored content to HTML and
  * sending an acceptance to the server. Item must be assigned before GetPolicyAsHtml or the accept
- * command runs, because both read it. Accepting marks Item as accepted only after the service
- * reports no error, then navigates back. Cancelling navigates back without touching Item.
+ * command runs, because both read it, and again for every visit, because one instance can serve
+ * many visits. Accepting marks the policy that was sent, not whatever Item holds by then, and only
+ * after the service reports no error. It then navigates back if that policy is still shown.
+ * Cancelling navigates back but does not withdraw an acceptance that is already on its way.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -10,6 +12,7 @@
 using SymeFen.Core;
 using SymeFen.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PrineZa.Core.Services.Api;
 using PrineZa.Core.Models;
@@ -20,6 +23,12 @@
     {
         private RelayCommand _AcceptClickedCommand;
         private RelayCommand _CancelClickedCommand;
+        private UserPolicyAcceptance _Item;
+        // True once this visit has navigated back, until Item is assigned for the next one.
+        private bool _IsClosed;
+        // Policies sent to the server and not answered yet, possibly from earlier visits.
+        private readonly List<UserPolicyAcceptance> _PendingPolicies = new List<UserPolicyAcceptance>();
+
         public UserAcceptancePolicyDetailsViewModel(AnalyticsService analytics) : base(analytics)
         {
             
@@ -33,11 +42,48 @@
         /// <summary>
         /// The policy shown on the page. It is changed in place on acceptance, so any other holder
         /// of the same instance also sees the new Accepted and DateAccepted values.
+        /// Assigning it starts a new visit to the page.
         /// </summary>
         public UserPolicyAcceptance Item
         {
-            get;
-            set;
+            get
+            {
+                return _Item;
+            }
+            set
+            {
+                _Item = value;
+                _IsClosed = false;
+                RefreshPendingState();
+            }
+        }
+
+        private bool CanAccept()
+        {
+            return !_IsClosed && !_PendingPolicies.Contains(Item);
+        }
+
+        // Shows the loading state of the policy on screen, whatever other requests are running.
+        private void RefreshPendingState()
+        {
+            IsLoading = _PendingPolicies.Contains(Item);
+            if (IsLoading)
+            {
+                LoadingText = GetResourceString("loadingAccept");
+            }
+            AcceptClickedCommand.RaiseCanExecuteChanged();
+        }
+
+        // Navigates back at most once per visit.
+        private void ClosePage()
+        {
+            if (_IsClosed)
+            {
+                return;
+            }
+            _IsClosed = true;
+            AcceptClickedCommand.RaiseCanExecuteChanged();
+            NavigationService.GoBack();
         }
 
 
@@ -65,31 +111,37 @@
                         Analytics.Checkpoint("AcceptClickedCommand");
 
                        
-                        IsLoading = true;
-                        LoadingText = GetResourceString("loadingAccept");
+                        // Item may be another policy by the time the server answers.
+                        var policy = Item;
+                        _PendingPolicies.Add(policy);
+                        RefreshPendingState();
 
                         try
                         {
                             var policyService = SimpleIoc.Default.GetInstance<UserPolicyAcceptanceService>();
-                            var acceptResult = await policyService.AcceptPolicy(Item);
+                            var acceptResult = await policyService.AcceptPolicy(policy);
                             // On failure the Error is cast to ApiException, and its message fills
-                            // the placeholder in message entry 1. Returning here leaves Item
-                            // unaccepted and the page open, while finally still clears IsLoading.
+                            // the placeholder in message entry 1. Returning here leaves policy
+                            // unaccepted and closes no page, while finally still ends its pending state.
                             if (acceptResult.Error != null)
                             {
                                 var tmpError = GetErrorMessage(1);
                                 await DialogService.ShowError(string.Format(tmpError.Message, ((ApiException)acceptResult.Error).ApiError.Message), tmpError.Title, "OK", null);
                                 return;
                             }
-                            Item.Accepted = true;
-                            Item.DateAccepted = DateTimeOffset.Now;
-                            NavigationService.GoBack();
+                            policy.Accepted = true;
+                            policy.DateAccepted = DateTimeOffset.Now;
+                            if (ReferenceEquals(Item, policy))
+                            {
+                                ClosePage();
+                            }
                         }
                         finally
                         {
-                            IsLoading = false;
+                            _PendingPolicies.Remove(policy);
+                            RefreshPendingState();
                         }
-                    }));
+                    }, CanAccept));
             }
         }
         public RelayCommand CancelClickedCommand
@@ -100,7 +152,7 @@
                     ?? (_CancelClickedCommand = new RelayCommand(() =>
                     {
                         Analytics.Checkpoint("CancelClickedCommand");
-                        NavigationService.GoBack();
+                        ClosePage();
                     }));
             }
         }
